When a list of export extra charges is saved as one batch, its performance entry is misleading. The time includes gathering the changes and writing the change log, and the row count is every charge held, even untouched ones. The entry should give the time of the batch save alone and the number of added or modified charges, so that slow saves can be judged properly.

The batch part of Save takes its start time before it builds the changes list, and its end time only after DataAccess.DataLog.ProcessLog has returned. LogDatabasePerformance therefore receives, as DataAccess.QueryTypes.Save, an interval made of three things: the loop that calls LogChanges and SetSearchText on each entity, the call to base.Save, and the change log write. Only the middle one is the save that the entry claims to describe. The row count has a similar fault. It is this.Count, which is how many entities the collection holds, not how many of them have anything to store.

Take a collection of 200 charges where one is modified, and suppose the loop needs 40 ms, the save 15 ms and the change log 60 ms. The present lines report about 115 ms for 200 rows. Reading the clock directly around base.Save and counting pending entities gives about 15 ms for 1 row. With 200 newly added charges the count is 200 either way, and only the duration shrinks. With nothing pending, the old count is still 200 and the new one is 0. I keep writing an entry in that case, because the call to base.Save still happens and dropping entries is a different decision.

The count has to be taken at the right moment. After base.Save the row states are reset, so counting there would find nothing. Before SetSearchText is too early, because that method probably writes a property and can turn an untouched entity into a modified one. So I count inside the existing loop, straight after SetSearchText, using the entity's own IsAdded and IsModified states. LogChanges stays ahead of SetSearchText, so what goes into the change log does not move. Using changes.Count as the row count is tempting, but it counts log records, and nothing here says that there is exactly one per entity.

I also considered writing the performance entry before the change log, which would keep the timing even if ProcessLog throws. That would put a diagnostic ahead of the audit data, so a failure in the diagnostic could cost the change log. Capturing the end time early and leaving both calls in their present order avoids that. Entities marked as deleted probably leave the enumeration, in which case neither the old nor the new figure includes them, and a save that only deletes would report 0. That still has to be checked, and I leave deletions out of the stated count.

Save takes no arguments and returns nothing, so the consignment and export rule classes that hold these collections need no change. The summary at the top speaks of the whole count and has to be reworded, as does the comment above the logging call. A test should load several charges, modify one, save, and pin a row count of 1. A second should slow down the change log write and show that the reported interval does not grow.

@@ -2,7 +2,7 @@
  * Holds a list of export extra charges and saves them one at a time when the session lists other
  * database groups for this table, so each entity mirrors its own copies. Otherwise it gathers
  * change logs for every entity, lets the base class save the batch once, and writes one timing
- * entry for the whole count.
+ * entry that covers only that batch save and counts only the added or modified entities.
  */
 using System;
 using System.Linq;
@@ -55,27 +55,36 @@
                 return;
             }
 
-            DateTime start = DateTime.UtcNow;
-
             List<DataAccess.LoggingBase> changes = new List<DataAccess.LoggingBase>();
+            int rowsToSave = 0;
             foreach (var entity1 in this)
             {
             // Changes are gathered for every entity before the batch save alters the row states.
             entity1.LogChanges(changes);
                 entity1.SetSearchText();
+
+                // Counted after SetSearchText, which may itself modify the entity, and before the
+                // batch save, which resets the row states.
+                if (entity1.es.IsAdded || entity1.es.IsModified)
+                {
+                    rowsToSave++;
+                }
             }
-            
+
+            // Only the batch save is timed. Gathering the changes and writing the change log are
+            // separate work and would inflate the figure.
+            DateTime start = DateTime.UtcNow;
             base.Save();
+            DateTime end = DateTime.UtcNow;
 
             if (changes.Count > 0)
             {
                 DataAccess.DataLog.ProcessLog(changes);
             }
 
-            DateTime end = DateTime.UtcNow;
-            // Logs the batch through the entity class's logger, with the collection count as the
-            // row count.
-            ExportExtraCharge.LogDatabasePerformance(start, end, DataAccess.QueryTypes.Save, this.Count, ((EntitySpaces.DynamicQuery.esDynamicQuerySerializable)this.Query).es.LastQuery);
+            // Logs the batch through the entity class's logger, with the number of added or
+            // modified entities as the row count.
+            ExportExtraCharge.LogDatabasePerformance(start, end, DataAccess.QueryTypes.Save, rowsToSave, ((EntitySpaces.DynamicQuery.esDynamicQuerySerializable)this.Query).es.LastQuery);
         }
 	}
 }
